The two ways of refreshing an axis's response types, with and without the settings callback, each carry their own copy of the check for whether the list has changed and of the code that rebuilds it. A fix to one can easily miss the other, leaving axes out of step. Keep that decision and the rebuilding in one place, with both public methods behaving as they do today.

UpdateResponseTypes and UpdateResponseTypesWithoutCallback do the same work up to their last step. Each compares the count in _axisActionHandler.ResponseTypes with the count of the cached ResponseTypes, returns if they match, and otherwise converts every handler entry into a ResponseTypeViewModel. They differ only in how the new list is stored: the first passes it to SetResponseTypes, the second assigns the ResponseTypes property and then raises SelectedResponseType. The rule that matters, that counts alone decide, is written out twice but explained in a comment in only one of the two. Someone who sharpens the comparison in one method can easily leave the other on the old rule.

I want the comparison and the conversion in a single private method that reports whether there is a new list and hands it over through an out parameter. Each public method then shows only what is its own: how the result is applied. I considered one shared method with a boolean that says whether to notify, but that would mix the two ways of storing the list again and hide the difference the two names express. Having one public method call the other does not work either, because the variant without the callback must not reach the settings notification. AxisSettingsViewModel calls both methods by name, so their names, signatures and void returns stay.

The count rule is a little surprising, and I keep it on purpose. If the cache holds two entries and the handler offers two different ones, the present lines return early and keep the old entries; the new lines get false from the helper and do nothing, so the old entries stay as well. If the cache holds two and the handler offers three, both versions build three view models in the handler's order and apply them. An empty handler list against two cached entries counts as a change too and gives an empty list, so the helper must signal through its return value and not through whether the list has entries.

The Select in front of Count projects each view model to its ResponseType only to count the results, so it has no influence on the number, and I read the list's Count directly. The one difference is a cached list that is null: today Select fails with ArgumentNullException, afterwards the property access fails with NullReferenceException. That state is probably never reached in practice, and it is an error either way. The comment about counts moves to the helper, since the rule now lives there, and the summary above the variant without the callback remains true.

Tests should pin down both public methods with equal counts, where the cached list instance stays the same, and with differing counts, where a new list appears in handler order. For UpdateResponseTypesWithoutCallback, a test should also check that the settings callback is not called, while ResponseTypes and SelectedResponseType are both raised when the count differs and neither is raised when it matches. Those cases cover the only thing that could go wrong here, which is mixing up the two ways of applying the result.

@@ -487,29 +487,38 @@
 
         public void UpdateResponseTypes()
         {
+            if (TryCreateChangedResponseTypes(out List<ResponseTypeViewModel> responseTypes))
+            {
+                SetResponseTypes(responseTypes);
+            }
+        }
+
+        /// <summary>
+        /// Like UpdateResponseTypes but without notifying the settings callback; the private setter
+        /// raises ResponseTypes itself.
+        /// </summary>
+        public void UpdateResponseTypesWithoutCallback()
+        {
+            if (TryCreateChangedResponseTypes(out List<ResponseTypeViewModel> responseTypes))
+            {
+                ResponseTypes = responseTypes;
+                RaisePropertyChanged(() => SelectedResponseType);
+            }
+        }
+
+        private bool TryCreateChangedResponseTypes(out List<ResponseTypeViewModel> responseTypes)
+        {
             // Counts decide whether the list changed. When the handler's count matches the cached
             // count, the cached entries are kept even if their contents differ.
-            if (_axisActionHandler.ResponseTypes.Count == ResponseTypes.Select(r => r.ResponseType).Count())
-            {
-                return; // Response types not changed
-            }
-            SetResponseTypes(_axisActionHandler.ResponseTypes
-                .ConvertAll(t => { return new ResponseTypeViewModel(t); }).ToList());
-        }
-
-        /// <summary>
-        /// Like UpdateResponseTypes but without notifying the settings callback; the private setter
-        /// raises ResponseTypes itself.
-        /// </summary>
-        public void UpdateResponseTypesWithoutCallback()
-        {
-            if (_axisActionHandler.ResponseTypes.Count == ResponseTypes.Select(r => r.ResponseType).Count())
-            {
-                return; // Response types not changed
-            }
-            ResponseTypes = _axisActionHandler.ResponseTypes
+            if (_axisActionHandler.ResponseTypes.Count == ResponseTypes.Count)
+            {
+                responseTypes = null;
+                return false; // Response types not changed
+            }
+
+            responseTypes = _axisActionHandler.ResponseTypes
                 .ConvertAll(t => { return new ResponseTypeViewModel(t); }).ToList();
-            RaisePropertyChanged(() => SelectedResponseType);
+            return true;
         }
 
         public void SetFirstColumnAsSelectedIfInvalid()
